On Android the hardware back key does nothing while the stage window is open. Players expect it to go from the unit picker back to the stage info, and from there to close the window. It should stay inactive while a tutorial hand is on screen.

Today the window is closed only through its buttons. OnclickBackInfo hides pickUnit and shows InfoStage. OnclickBack plays the button sound and slides the board to -2000 over 0.25 seconds, then destroys the window when the tween completes. Nothing reads the hardware back key, which Unity reports as KeyCode.Escape. On a phone, pressing it leaves the player stuck in this window. OnclickBack also has no guard. Two quick taps play the sound twice and start a second slide-out tween while the first is still running.

I want the back key to reuse the same two steps as the buttons, so its behaviour matches them exactly. An Update method checks Input.GetKeyDown(KeyCode.Escape). If pickUnit.activeSelf is true, it calls OnclickBackInfo. Otherwise it calls OnclickBack. I prefer routing through the existing handlers over duplicating the tween, so the sound and the destroy-on-complete path stay in one place.

The tutorial is the main edge case. While ShowTutorial has a hand up, tu holds the instantiated tutorial object, and the pointed-at button has been reparented under it. Closing the window or switching panels at that moment would break the tutorial flow. So the key is ignored whenever tu != null. The TutorialController probably destroys its own object once the hand is tapped. Unity's overloaded null check then treats tu as null again, and the key works afterwards. This still has to be checked against the tutorial code.

The second case is closing twice. A new isClosing flag is set the first time OnclickBack runs. Later calls from either the button or the key return at once, and Update also skips while it is set. Example: with pickUnit open, one back press shows InfoStage and a second press starts the single slide-out. Under the present code, tapping back twice starts two tweens and plays two sounds. Under the new code, the second tap does nothing. A test should pin three things: the two-step order, that nothing happens while a tutorial hand is shown, and that repeated presses produce exactly one slide-out.

@@ -20,6 +20,7 @@
     public GameObject[] bgEnemies;
     public PickUnit _pickUnit;
     private int crrStage;
+    private bool isClosing;
 
     void Start()
     {
@@ -33,6 +34,18 @@
 
         board.DOAnchorPosX(0, 0.25f).SetEase(Ease.Linear).OnComplete(ProgressTutorial);
         SetEnemies();
+    }
+
+    void Update()
+    {
+        // The hardware back key steps back one level: from PickUnit to the info panel, then out
+        // of the window. It is ignored while a tutorial hand is shown or the window is closing.
+        if (!Input.GetKeyDown(KeyCode.Escape) || isClosing || tu != null)
+            return;
+        if (pickUnit.activeSelf)
+            OnclickBackInfo();
+        else
+            OnclickBack();
     }
 
     void ProgressTutorial() {
@@ -123,6 +136,10 @@
     }
     public void OnclickBack()
     {
+        // Only the first back request slides the board out; later ones are ignored.
+        if (isClosing)
+            return;
+        isClosing = true;
         AudioController.Instance.SoundBtnAll();
         // The board slides left off screen, and the window is destroyed only once the tween
         // completes.
